The test helpers that read, write and call members by name only see what a lookup on the object's own runtime type returns. A private field, property or method declared in a base class of a view model cannot be reached, and a comment already admits it. When a name matches nothing, the failure is a bare NullReferenceException, or "Sequence contains no matching element" from Call, and neither says which member on which type was wanted. Tests should reach private members inherited from base classes. A wrong name should fail with a message naming the type and the member.

Today `Get`, `Set` and `Call` in `Members` each ask `target.GetType()` once, with `Any` as the binding flags. `Get` and `Set` try `GetField` first and fall back to `GetProperty`. `Call` takes `GetMethods(Any)` and picks the single method whose name and parameter count match. The comment on `Any` says it plainly: private members declared in a base class of the target's type are not found. That is how reflection behaves. With `NonPublic | Instance`, a lookup on a derived type returns inherited public, protected and internal members, but never private members of a base class. They have to be asked for on the base type itself.

The second weakness follows from the first. When nothing matches, `Get` and `Set` dereference the null that `GetProperty` returns and throw a NullReferenceException. `Call` lets `Single` throw an InvalidOperationException. A test author who mistypes a name, or whose member happens to live one class up, gets no hint which it was.

Take a view model deriving from a base class that holds a private field `state`. Under the present lines, `vm.Get<int>("state")` finds no field and no property on the derived type, so `GetProperty(...).GetValue` throws a NullReferenceException. Under the new lines, the lookup on the derived type finds nothing, so it repeats on `BaseType`, finds `state` there and returns its value. For a name that exists nowhere, such as `"Nope"`, `Get` and `Set` throw a MissingMemberException naming the target's full type name and `Nope`. `Call` throws a MissingMethodException built the same way.

I put the walk in one private `Find` that returns a `MemberInfo`. It starts at `target.GetType()` and follows `BaseType` until it reaches null. On each type it tries `GetField` and then `GetProperty` with the same `Any` flags, and it returns the first hit. `Get` and `Set` then cast to `FieldInfo` or `PropertyInfo`. A separate `FindMethod` does the same for methods with a given parameter count. Keeping both walks in helpers means the three public entry points keep their signatures and their fields-before-properties order. They only stop asking a single type.

The nearest-type-first order keeps everything that works today working the same. At the first step the lookup is exactly the one the present code makes: `GetField(name, Any)` on the runtime type, then `GetProperty(name, Any)`. Any member found now is still found first, including inherited protected fields that the runtime type already exposes. The base types are consulted only when the runtime type yields nothing, which today always ends in an exception. The same holds for methods: `FindMethod` looks at the runtime type first with the same name and count filter, and only moves up when that filter yields nothing.

One alternative would be to add `FlattenHierarchy`. That flag only affects static members, so it does nothing for instance fields. Another would be to ask each type with `DeclaredOnly` and gather everything into one list, but that changes precedence. A field on a base class could then compete with a property on the derived class that the present code picks without hesitation. Walking up and stopping at the first type that answers keeps today's choice wherever one exists.

For `Call`, the `Single` stays, but it now applies to the matches on the nearest type that has any. Overloads sharing both name and argument count still throw, as the existing comment warns, so that comment moves onto `FindMethod` and says where the ambiguity is judged. If a base class has a private method with the same name and count as a public one on the derived type, the derived one wins, because the walk stops at the first type with matches. Before, the base one was invisible anyway. The `TargetInvocationException` unwrapping stays around the `Invoke` call, so `Assert.Throws` still sees what the method itself threw. The MissingMethodException is raised before `Invoke` and is not a TargetInvocationException, so it passes through unchanged.

The exceptions chosen are the standard library's own for this situation. MissingMemberException and MissingMethodException both have constructors taking a class name and a member name, and they build a message from the two. I pass `target.GetType().FullName`, the runtime type, even when the miss happens after walking the whole chain, because that is the type the test author thinks of. `GetProperty` can still throw AmbiguousMatchException when a property is hidden with `new` on one type. That is unchanged and rare enough to leave.

Two comments need mending. The file header says the helpers try fields before properties. That stays true, but it should also say the search runs through the base types. The comment on `Any` is what the change answers, so it should now explain why the lookups repeat per base type rather than state a limitation the helpers no longer have. Nothing in `Unit` itself changes. `ConnectAsync`, `NewPortPath`, `Page` and `Dispose` keep their shape, so every test that opens a unit behaves as before.

A test should pin down three things. First, a private field declared on a small base class, read and written through an instance of a derived class, round-trips its value. Second, a private method on that base class is invoked through `Call`, and an exception it throws still comes through unwrapped. Third, an unknown name makes `Get` throw a MissingMemberException and `Call` throw a MissingMethodException. It is also worth checking that a member existing on both levels resolves to the derived one, so the nearest-first rule does not drift later.

The new code needs nothing beyond `System`, `System.Linq` and `System.Reflection`, which the file already imports. `Where` and `ToArray` come from LINQ, and `Type`, `MemberInfo` and `MethodInfo` are already in scope. The loops stop at `object`, whose `BaseType` is null, so they always end.

@@ -2,7 +2,8 @@
  * Sets up each test's connected unit and reaches members that tests cannot click. ConnectAsync
  * starts a simulator on a fresh link path, then builds a main window view model and chooses that
  * port, so the window's pages talk to the simulator. Page picks one of those pages by type. The
- * reflection helpers read, write and call members by name, trying fields before properties.
+ * reflection helpers read, write and call members by name, trying fields before properties, on
+ * the target's own type first and then on each of its base types in turn.
  */
 using System;
 using System.IO;
@@ -66,23 +67,49 @@
     internal static class Members
     {
         /// <summary>
-        /// Without DeclaredOnly, private members declared in a base class of the target's type are
-        /// not found.
+        /// Even without DeclaredOnly, a lookup on one type does not find private members declared
+        /// in its base classes, so the lookups below repeat it on each base type in turn.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        internal static T Get<T>(this object target, string name) =>
-            (T)(target.GetType().GetField(name, Any) is FieldInfo field ? field.GetValue(target) : target.GetType().GetProperty(name, Any).GetValue(target));
+        /// <summary>
+        /// The field or property named name on the nearest type, from the target's own up through
+        /// its base types, that has one; fields come before properties on each type.
+        /// </summary>
+        private static MemberInfo Find(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetField(name, Any) is FieldInfo field)
+                {
+                    return field;
+                }
+
+                if (type.GetProperty(name, Any) is PropertyInfo property)
+                {
+                    return property;
+                }
+            }
+
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
+        internal static T Get<T>(this object target, string name)
+        {
+            MemberInfo member = Find(target, name);
+            return (T)(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
+        }
 
         internal static void Set(this object target, string name, object value)
         {
-            if (target.GetType().GetField(name, Any) is FieldInfo field)
+            MemberInfo member = Find(target, name);
+            if (member is FieldInfo field)
             {
                 field.SetValue(target, value);
             }
             else
             {
-                target.GetType().GetProperty(name, Any).SetValue(target, value);
+                ((PropertyInfo)member).SetValue(target, value);
             }
         }
 
@@ -90,8 +117,7 @@
         {
             try
             {
-                // Single throws when overloads share both the name and the argument count.
-                target.GetType().GetMethods(Any).Single(m => m.Name == name && m.GetParameters().Length == arguments.Length).Invoke(target, arguments);
+                FindMethod(target, name, arguments.Length).Invoke(target, arguments);
             }
             catch (TargetInvocationException e)
             {
@@ -100,5 +126,25 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// The method named name taking count parameters on the nearest type, from the target's
+        /// own up through its base types, that has any such method.
+        /// </summary>
+        private static MethodInfo FindMethod(object target, string name, int count)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] matches = type.GetMethods(Any).Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (matches.Length > 0)
+                {
+                    // Single throws when overloads on this type share both the name and the
+                    // argument count.
+                    return matches.Single();
+                }
+            }
+
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
     }
 }
